The test harness's "!" lines are unreliable. Only the first "!" line in a run really waits for the game: the wait looks for any "> sync" in the output, so each later one finds the earlier echo and goes on at once. A "!stop" can then beat the commands before it. A mistyped directive such as "!coin 5" is taken for a coins line and fails on a parse error after the game has started. A sync that never comes is ignored. The game's error stream is lost too. "!" lines should each wait their turn, fail clearly, and errors should be readable.

Run starts the game in its own process, types the commands into its standard input and collects standard output. Plain lines are only sent. A line starting with "!" is first turned into a "sync" command. The loop then polls up to 600 times, 50 ms apart, until the output contains "> sync", and then applies the directive. "!stop" stops the server. Anything else is assumed to be "!coins N", and the number is read with int.Parse(c.Substring(7)).

The first weakness is in that wait. The condition is output.ToString().Contains("> sync"), so it only asks whether some sync has ever been echoed. Take "!coins 5", "tap X", "!stop". The first directive waits properly. When the second sync is sent, the output already holds the first "> sync", so the loop exits on its first check. The server is then stopped while "tap X" may still be waiting in the game's input. Any test with two or more "!" lines has this race on every one after the first. The fix is to count: the n-th directive waits until "> sync" has appeared n times. I keep a running syncs counter in Run and count the occurrences of the text. Matching the last line of output instead would be wrong, because the game may print more after the echo before the check runs. Counting echoes is exact as long as the tests do not type "sync" themselves, and none do so today.

That poll also reads the StringBuilder without taking the lock the output handler uses. StringBuilder is not safe to read while another thread appends. The new wait reads through a small helper that locks the builder the same way the handler does, so the counting sees a consistent string.

The second weakness is what happens when the wait runs out. After 600 tries the loop just goes on and applies the directive anyway. If the game hangs or crashes, the test carries on and later fails on some unrelated assertion, or passes by accident. The wanted behaviour is a loud failure. If the expected number of syncs does not appear in the same 600 × 50 ms window, the game is killed and a TimeoutException is thrown. Its message names the directive it did not reach and includes everything printed so far. Killing matters: the Process sits in a using block, but disposing it does not end the child. A hung game would otherwise outlive the test. The kill goes through a helper that ignores the InvalidOperationException Process.Kill throws when the process has already exited between the check and the call.

Third, directive parsing. Everything that is not exactly "!stop" goes to the coins branch. "!coin 5" is seven characters, so Substring(7) is "" and int.Parse throws a FormatException. "!coins5" hits the same empty string. "!stpo" would throw out of Substring. In every case the error comes only when that line is reached, after the process is running and earlier commands have run, and it says nothing about the typo. I check all lines before the process starts. A "!" line must be "!stop" or "!coins " followed by something int.TryParse accepts, or Run throws an ArgumentException naming the line. Every line tests pass today is either a plain command or one of those two forms, so they behave as before. The coins branch can then keep its int.Parse(c.Substring(7)) unchanged, because the prefix and the number are already known to be good.

I considered a separate method for the directives, or a "!start" to bring the server back. A restart depends on whether AmsServer can start again on the same port, which still has to be checked, and no test asks for it. So the directive set stays at the two the comment names. Only the validation is new.

Fourth, standard error. Today it is not redirected, so anything the game writes there goes to the runner's console, and a test cannot assert on it. An exception trace from the game, for instance, is lost to the test. I redirect it with UTF-8 decoding like standard output and read it asynchronously with BeginErrorReadLine. Reading only one redirected stream could fill the other's pipe buffer and deadlock the child, so both must be drained. The lines go into a builder on the Game. It is exposed as a read-only Errors property, locked the same way, and it collects across every Run on that Game, as Prefs reflects state across runs. The handler skips the null that marks end of stream, so Errors holds only real lines. Standard output keeps its current handler unchanged: it appends e.Data even when it is null, which adds an empty line at the end. After() and the assertions work on that text, so it must stay exactly as it is.

The rest is unchanged. Environment, proxy, the quit and the 60 second final wait stay as they are. The "!coins N" write still happens under lock(Server.coins) with the same key. Callers such as the hint tests that read g.Server.coins, or the share test that expects 26 coins, see the same values.

The comment above Run has to say all this. It gets that other "!" lines are rejected and that a directive the game does not reach in about 30 seconds kills the game and fails the run. The Errors property gets its own comment saying it covers every run so far.

A test should pin down several things. A run with a plain command between two directives must see that command's output before the server stops. "!coin 5" must throw ArgumentException without starting the game. A game that never answers sync must produce a TimeoutException rather than a normal return. A game that writes to standard error must show those lines in Errors and not in the string Run returns.

@@ -15,6 +15,7 @@
 	public readonly string Folder = Temp();
 	public readonly AmsServer Server;
 	readonly int port = FreePort();
+	readonly StringBuilder errors = new StringBuilder();
 
 	// conf: bind lines that override the server's conf (a later line wins).
 	public Game(int coins = 20, string conf = "", bool images = true){
@@ -29,27 +30,44 @@
 
 	public string Prefs { get { return File.ReadAllText(Path.Combine(Data, "PlayerPrefs.txt")); } }
 
+	// What the game wrote to its error stream, over every Run so far.
+	public string Errors { get { lock(errors) return errors.ToString(); } }
+
 	// Each line is a console command, or "!stop" (stop the server) or "!coins N" (the player's
-	// coins on the server), done once the commands before them have run.
+	// coins on the server), done once the commands before them have run; any other line starting
+	// with "!" is rejected before the game starts. If the game does not get through the commands
+	// before a "!" line within 30 seconds, it is killed and the run fails with what it printed.
 	public string Run(params string[] commands){
+		foreach(string c in commands){
+			int n;
+			if(c.StartsWith("!") && c != "!stop" && !(c.StartsWith("!coins ") && int.TryParse(c.Substring(7), out n)))
+				throw new ArgumentException("Unknown directive: " + c, "commands");
+		}
 		ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "example.exe") + "\"");
 		info.UseShellExecute = false;
-		info.RedirectStandardInput = info.RedirectStandardOutput = true;
-		info.StandardOutputEncoding = Encoding.UTF8;
+		info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
+		info.StandardOutputEncoding = info.StandardErrorEncoding = Encoding.UTF8;
 		info.EnvironmentVariables["PERSISTENT_DATA_PATH"] = Data;
 		info.EnvironmentVariables["http_proxy"] = Proxy;
 		info.EnvironmentVariables["LANG"] = "C.UTF-8";
 		StringBuilder output = new StringBuilder();
+		int syncs = 0;
 		using(Process p = Process.Start(info)){
 			p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e){ lock(output) output.AppendLine(e.Data); };
+			p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e){ if(e.Data != null) lock(errors) errors.AppendLine(e.Data); };
 			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
 			foreach(string c in commands){
 				if(!c.StartsWith("!")){
 					Send(p, c);
 					continue;
 				}
 				Send(p, "sync");
-				for(int i = 0; i < 600 && !output.ToString().Contains("> sync"); i++) Thread.Sleep(50);
+				syncs++;
+				if(!WaitFor(output, "> sync", syncs, 600)){
+					Kill(p);
+					throw new TimeoutException("The game did not reach \"" + c + "\"; it printed:\n" + Text(output) + Errors);
+				}
 				if(c == "!stop") Server.Stop();
 				else lock(Server.coins) Server.coins[SystemInfo.deviceUniqueIdentifier] = int.Parse(c.Substring(7));
 			}
@@ -66,6 +84,33 @@
 		for(int k = 0; k <= n; k++) i = output.IndexOf("> " + command, i + 1);
 		int end = output.IndexOf("\n> ", i + 1);
 		return end < 0 ? output.Substring(i) : output.Substring(i, end - i);
+	}
+
+	// Waits up to `tries` times 50 ms for `text` to have been printed at least `count` times.
+	static bool WaitFor(StringBuilder output, string text, int count, int tries){
+		for(int i = 0; i < tries; i++){
+			if(Count(Text(output), text) >= count) return true;
+			Thread.Sleep(50);
+		}
+		return false;
+	}
+
+	static int Count(string s, string text){
+		int n = 0;
+		for(int i = s.IndexOf(text); i >= 0; i = s.IndexOf(text, i + text.Length)) n++;
+		return n;
+	}
+
+	static string Text(StringBuilder output){
+		lock(output) return output.ToString();
+	}
+
+	static void Kill(Process p){
+		try{
+			if(!p.HasExited) p.Kill();
+			p.WaitForExit();
+		}catch(InvalidOperationException){
+		}
 	}
 
 	static void Send(Process p, string line){
